When an administrator saves a user whose selected groups make them a moderator, the form silently drops any access limits ticked for equipment, measure schemes or reports. The user is saved without restrictions and nobody is told. Before such a save, the form should say which ticked limits are about to be cleared, including whether related objects were covered, and ask whether to go on. Refusing should leave the form open with nothing saved and the group editor focused. Saves that drop no ticked limit, and saves by people who cannot change accounts, should proceed without a question.

The OK handler treats moderators differently from everyone else. For an ordinary user it copies the ticked limits for equipment, measure schemes and reports into userPropertiesAccess. For a moderator it clears the limits and leaves the equipment selections unsaved, as the comment above the first test says. The rule itself is reasonable, because a moderator is not meant to be restricted. What bothers me is that it is applied without a word to the person pressing OK.

The consequence is easy to miss. Someone ticks the equipment limit, or opens a user who already has it, then picks a moderator group and presses OK. The handler closes the form as after any successful save, and the limit is gone. If the group is later changed back, the limit does not return by itself. Someone has to notice that it is missing and tick it again.

The need is therefore a question, not a different rule. I do not want to keep limits for moderators, because other parts of the program probably rely on them being cleared, and changing stored values is a much larger decision. I also do not want to refuse the save outright, since promoting a limited user is a legitimate action. A yes or no question that names what will be lost fits both concerns.

The question belongs inside the block guarded by RightSetDbUser, ahead of the first assignment to User. The comment on that block states that without the right the access limits stay as stored, so someone lacking it loses nothing and should not be asked. Asking before User.Enabled is assigned matters too: a refusal then returns while the account fields are still untouched, and there is no half-copied user to undo. Putting the question next to the clearing code would be too late, because the name, domain and group links would already have been changed in the Session.

For the source of the answer I read the checkboxes and not the property object. The checkboxes are exactly what the handler would store for a non-moderator, so a ticked box is precisely a limit that this save drops. That also covers a brand new user, where a limit may have been ticked in this sitting and never stored. An existing moderator normally has nothing ticked, assuming the form fills the boxes from the stored properties, which it probably does, so repeat saves stay silent.

The text should be concrete. A generic warning that limits will be reset would send the administrator looking through pages to find out which ones. I list the ticked limits in the order they are saved, and add a remark when the matching related-objects option is ticked, since that option is cleared as well. Reports have no such option here, so their line never carries the remark. A related option ticked without its limit does not raise the question on its own: the task is about limits, and the option probably means nothing alone.

The moderator test is currently evaluated three times, each call reading the group editor again. With a question added there would be a fourth. I prefer to work it out once at the top of the block and use that one result for the question and for all three branches. Then what the administrator agreed to and what the save does cannot drift apart, and the three branches visibly depend on the same decision. The condition is otherwise the same, so the branches behave as they do today.

Take a user with checkLimitEquips and checkIncludeRelatedEquips ticked, checkLimitReports ticked, and a moderator group selected. Under the present lines OK goes straight through and the limits are cleared. Under the new lines a box appears listing "- по оборудованию (со связанными объектами)" and "- по отчетам", and the measure scheme line is absent because its box is clear. Yes continues into the same clearing as before. No returns to the open form.

Now take the same ticks with an ordinary group. The moderator result is false, the question is skipped by the short-circuit, and checkLimitEquips.Checked is copied as true just as it is now. With a moderator group and no limit ticked, the list is empty, the confirmation returns true at once and nothing is shown.

I make No the default button, because a reflexive Enter should not discard restrictions. Closing the box in any other way counts as a refusal, since only Yes lets the save continue. After a refusal I focus userGroupsEdit, as the group choice is what triggers the loss and is the likely thing to reconsider. A refusal abandons the whole OK, including changes to contacts or password, but those stay in their editors, so the administrator can adjust and press OK again. A notification that was already accepted into its object stays accepted, which does not matter because nothing is committed.

The new pieces are private and the form's public surface stays the same, so the users grid that opens this form for modification needs no change. The wording is in Russian with the same ReSharper markers that the form's other messages probably use. The list needs the generic collections namespace, and the description at the top of the file should mention the question, because it summarises the save path for the next reader.

A test should pin the decision more than the text: a moderator with a ticked limit gets the question, a refusal leaves the stored user and limits unchanged, an acceptance clears them, and an ordinary user or a moderator without ticks is never asked. A modal box is awkward in an automated run, so the existing saved-settings test, which opens this form in modify mode, should be checked for a moderator with ticked limits. If its user is an ordinary one, it never meets the question.

@@ -6,8 +6,11 @@
  * one XPO Session, and a single CommitChanges writes it all. Account fields, group links and
  * access limits are written only when the current user holds RightSetDbUser. Contacts, password,
  * mailing, notification, GIS and view settings are written regardless.
+ * A moderator keeps no access limits, so when limits are ticked for a user who is being saved as
+ * a moderator, the form names them and asks for confirmation before anything is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -227,6 +230,59 @@
             return new UserStateSnapshot(User.Enabled, User.Name, User.Password, User.Domain, User.Email, User.PhoneNumber);
         }
 
+        /// <summary>
+        /// Lists the access limits ticked on the form, in the order butOk_Click saves them. These
+        /// are the limits that are cleared when the user is saved as a moderator.
+        /// </summary>
+        private List<string> GetTickedAccessLimits() {
+            var limits = new List<string>();
+            // ReSharper disable LocalizableElement
+            if (checkLimitEquips.Checked)
+                limits.Add(GetAccessLimitText("по оборудованию", checkIncludeRelatedEquips.Checked));
+
+            if (checkLimitMeasureSchemes.Checked)
+                limits.Add(GetAccessLimitText("по схемам измерений", checkIncludeRelatedMeasureSchemes.Checked));
+
+            // Reports have no option for related objects.
+            if (checkLimitReports.Checked)
+                limits.Add(GetAccessLimitText("по отчетам", false));
+            // ReSharper restore LocalizableElement
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Formats one line of the confirmation text, noting when related objects are covered too.
+        /// </summary>
+        private static string GetAccessLimitText(string name, bool includeRelated) {
+            return "- " + name + (includeRelated ? " (со связанными объектами)" : "");
+        }
+
+        /// <summary>
+        /// Asks whether to go on when saving a moderator would clear ticked access limits. Returns
+        /// true without asking if no limit is ticked. On refusal it focuses the group editor, since
+        /// the selected groups are what makes the user a moderator.
+        /// </summary>
+        private bool ConfirmAccessLimitsReset() {
+            var limits = GetTickedAccessLimits();
+            if (limits.Count == 0)
+                return true;
+
+            // ReSharper disable LocalizableElement
+            var message = "Для пользователя с правами модератора ограничения доступа не сохраняются."
+                + Environment.NewLine + "Будут сброшены ограничения:"
+                + Environment.NewLine + string.Join(Environment.NewLine, limits)
+                + Environment.NewLine + Environment.NewLine + "Продолжить сохранение?";
+            // ReSharper restore LocalizableElement
+
+            // "No" is the default button, so a stray Enter does not drop the limits.
+            if (XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            userGroupsEdit.Focus();
+            return false;
+        }
+
         private void butOk_Click(object sender, EventArgs e) {
             // A modified notification is first pushed into its object. If AcceptEditor fails, the
             // save is abandoned before anything changes.
@@ -244,6 +300,12 @@
             // Without RightSetDbUser this whole block is skipped. Name, domain, groups, access
             // limits and rights are then left as stored, and no state events are logged.
             if (VspClient.Default.UserRights.Allow(UserRightEnum.RightSetDbUser)) {
+                // The moderator test is made once, so the question asked here and the branches
+                // below always agree. A refusal returns before the user object is touched.
+                var isModerator = UserRightHelper.IsModerator(GetSelectedUserGroup());
+                if (isModerator && !ConfirmAccessLimitsReset())
+                    return;
+
                 User.Enabled = checkEnabled.Checked;
                 User.Name = textName.Text.Trim();
                 // A blank domain is stored as null, which is the case the uniqueness check treats
@@ -267,7 +329,7 @@
                 dbUserGroupItems.Where(it => !userGroups.Contains(it.Key)).ForEach(it => it.Value.Delete());
                 // Moderators get their equipment limits cleared and their equipment selections
                 // left unsaved. The same moderator test gates measure schemes and reports below.
-                if (!UserRightHelper.IsModerator(GetSelectedUserGroup())) {
+                if (!isModerator) {
                     userPropertiesAccess.LimitEquips = checkLimitEquips.Checked;
                     userPropertiesAccess.IncludeRelatedEquips = checkIncludeRelatedEquips.Checked;
                     // Selections are written only if the control's data was loaded, so links on an
@@ -317,7 +379,7 @@
                     userPropertiesAccess.IncludeRelatedEquips = false;
                 }
 
-                if (!UserRightHelper.IsModerator(GetSelectedUserGroup())) {
+                if (!isModerator) {
                     userPropertiesAccess.LimitMeasureSchemes = checkLimitMeasureSchemes.Checked;
                     userPropertiesAccess.IncludeRelatedMeasureSchemes = checkIncludeRelatedMeasureSchemes.Checked;
                     // SaveMeasureSchemes pushes the control's selection into the six wrapper
@@ -400,7 +462,7 @@
                     userPropertiesAccess.IncludeRelatedMeasureSchemes = false;
                 }
 
-                if (!UserRightHelper.IsModerator(GetSelectedUserGroup())) {
+                if (!isModerator) {
                     userPropertiesAccess.LimitReports = checkLimitReports.Checked;
                     // Report links save themselves through their wrappers, with the same
                     // loaded-data guard.
